In the till selection dialog, a double-click anywhere in the grid accepts the active row, even when the pointer is on a column header or the empty area below the rows. The dialog then closes with OK on a till the user never pointed at, and callers book against it.

Only a double-click on a till row should choose a till, and it should choose that row. Elsewhere in the grid it should do nothing, without any message. OK should keep accepting the active row, but ask for a till when that row is not one, such as a group row.

The grid's DoubleClick event is wired to Ok_ultraButton_Click, the same handler as the OK button, and that handler calls Valider. DoubleClick is a control-level event: it says the grid was double-clicked, not what was under the pointer. Valider makes up for that by reading ultraGrid1.ActiveRow, which has no necessary link with the place of the click. On a row the two agree, because the first click activates it. On a header or in the blank space under the rows they do not.

Take a grid whose active row is till 120 with sous_caisse 2, probably because the grid activates its first row once it is bound. The user double-clicks the border of the libelle header to widen the column. Under the present lines ActiveRow is not null, so _caisse becomes 120, _sous_caisse becomes 2 and the dialog closes with OK. With the new lines no row was double-clicked, so Valider is not called, the fields keep their values and the dialog stays open.

This matters because the result is used at once. The sales form, for example, takes _caisse, _sous_caisse and _lib as the new till when it cancels a line. A wrong till chosen this way looks exactly like a deliberate choice, so nothing downstream can catch it.

The second gap is in the guard itself. It only rejects a null ActiveRow, yet an UltraGrid can also have active rows that stand for no record: group headings, the filter row, summaries. Suppose a group heading is active and the user presses OK. The present test passes, and r.Cells["caisse"] is read on a row that, as I understand the library, has no cells collection, so it fails with a null reference. Under the new test the same press gives "Choisissez une caisse." and the dialog stays open. Whether grouping or filtering is ever switched on for this grid depends on its layout settings, which I still have to check, but the guard costs one condition.

For the double-click I use the grid's own DoubleClickRow event, whose arguments carry the row. The alternative is to keep DoubleClick and hit-test the mouse position against the grid's element tree. That would work too, but it rebuilds by hand what the library already reports. Testing only that the pointer is over some row, then still reading ActiveRow, would keep two sources for one answer. So Valider now takes the row as a parameter: OK passes ActiveRow, the double-click passes e.Row, and the reading of the cells stays as it is.

Both paths need the same idea of what counts as a till, so I put it in one small predicate, Est_ligne_caisse, which combines the null test with IsDataRow. The two paths answer differently when it fails. OK is an explicit request, so it deserves the existing message. A double-click on a group heading normally means expand or collapse, so a message box there would be a nuisance, and the handler simply returns. One visible consequence is that a double-click in a grid with no active row, which today shows the message, becomes silent.

Nothing changes for callers in the normal cases. The public fields keep their names and defaults, the constructor keeps its signature, and OK on a till row fills the same values as before. The comment at the top of the class file says that Valider reads the active grid row, which would become false for the double-click, so it has to be reworded too.

A check should pin down four things: a double-click on a row returns that row's values with OK; a double-click on a header or on blank space leaves the dialog open with _caisse at -1; OK on an active till still works; and OK with no row, or with a group row, shows the message. I would also try the double-click by hand directly on a cell's text, since there the cell editor may take the mouse first, and that depends on the library rather than on this code.

@@ -1,8 +1,9 @@
 /*
  * Shows tills joined with their sub-tills in a read-only grid and returns the chosen row's values
  * through public fields when the dialog closes with OK. The constructor loads the rows once
- * through Charger. Valider is reached by OK or a double-click; it reads the active grid row and
- * sets DialogResult.
+ * through Charger. Valider is reached by OK, with the active grid row, or by a double-click on a
+ * till row, with that row; it fills the fields and sets DialogResult. A double-click elsewhere in
+ * the grid does nothing.
  */
 using System;
 using System.Data;
@@ -70,14 +71,22 @@
             }
         }
 
-        private void Valider()
+        /// <summary>
+        /// True when the row stands for a till read from the table. Group, filter and summary rows
+        /// can be active or double-clicked too, but hold no till.
+        /// </summary>
+        private static bool Est_ligne_caisse(UltraGridRow r)
         {
-            if (ultraGrid1.ActiveRow == null)
+            return r != null && r.IsDataRow;
+        }
+
+        private void Valider(UltraGridRow r)
+        {
+            if (!Est_ligne_caisse(r))
             {
                 MessageBox.Show("Choisissez une caisse.");
                 return;
             }
-            UltraGridRow r = ultraGrid1.ActiveRow;
             _caisse = Convert.ToInt32(r.Cells["caisse"].Value);
             _sous_caisse = Convert.ToInt32(r.Cells["sous_caisse"].Value);
             _lib = r.Cells["libelle"].Value.ToString();
@@ -92,7 +101,19 @@
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
         {
-            Valider();
+            Valider(ultraGrid1.ActiveRow);
+        }
+
+        private void UltraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // The row comes from the event and not from ActiveRow, so the till returned is the one
+            // under the pointer. A double-click on a group row only opens or closes the group, so
+            // it gets no message.
+            if (!Est_ligne_caisse(e.Row))
+            {
+                return;
+            }
+            Valider(e.Row);
         }
 
         private void Annuler_ultraButton_Click(object sender, EventArgs e)
@@ -123,7 +144,7 @@
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new Size(560, 340);
             this.ultraGrid1.TabIndex = 0;
-            this.ultraGrid1.DoubleClick += new EventHandler(this.Ok_ultraButton_Click);
+            this.ultraGrid1.DoubleClickRow += new DoubleClickRowEventHandler(this.UltraGrid1_DoubleClickRow);
             // 
             // ok_ultraButton
             //
